Adding a column to the Yugaizisyo table access class means writing its name in four places besides its type entry: the INSERT column list, the INSERT value list, and the key and type lookup of the parameter map. Nothing checks that these agree. A forgotten or misordered entry still compiles, and shows up only at run time or as a value stored in the wrong column. Each column and its type should be declared once, with the INSERT statement and every parameter map following from that declaration. The SQL sent, the parameter types and all public members must stay as they are.

The insert path of this class depends on several hand-kept copies of the same fourteen names. INSERT_CMD spells out fourteen columns with string.Format, then the same fourteen again as placeholders. PARAMS_DATA_TYPE spells them out once more, naming each column twice per entry, once for the "@" key and once for the lookup in COL_DATATYPE. COL_DATATYPE already pairs each column with its SqlDbType, so everything the other places say can be worked out from it.

The trouble is that these copies are tied together only by care. The column list and the VALUES list of an INSERT are matched by position, yet here they are two separate runs of concatenated lines. If someone swaps the Zyutokusei and Tenki placeholders while leaving the column list alone, the statement remains valid. With Zyutokusei set to 1 and Tenki set to 3, the row would be stored with 3 and 1, and no type error would reveal it if the two columns are both integers, which they probably are.

Omissions fail in different ways depending on where they happen. A column left out of both halves of INSERT_CMD is simply never written, even though a caller sets its parameter. A placeholder without an entry in PARAMS_DATA_TYPE probably fails when the command is executed, though that depends on the base DAO. A name in PARAMS_DATA_TYPE that is absent from COL_DATATYPE throws a KeyNotFoundException as soon as the object is constructed. Three mistakes with three symptoms, all from the same duplication.

I want COL_DATATYPE to be the only declaration. It is the natural choice because it holds the type as well as the name, and both existing parameter maps already read their types from it. A separate ordered list of names beside it would be more explicit, but it would be a second list that has to be kept in step, which is a smaller version of the same problem.

So I take the keys of COL_DATATYPE into one string array, COLUMNS, a single time. The column half of INSERT_CMD joins that array directly, and the value half joins the same array with each name passed through ToPlaceholder. Since both halves come from one array, they have the same length and the same order by construction. Swapping one placeholder on its own is no longer something anyone can write.

Dictionary order deserves a moment's thought. The library does not promise that Dictionary enumerates in insertion order, although in practice it does when nothing has been removed, and nothing in this initializer removes anything. I do not need the promise for correctness. The INSERT names its columns explicitly, so any order is right as long as both lists share it, and taking the keys into an array once guarantees that.

For the text itself I want the present spacing kept to the character. Today the last column is formatted as "{0} " and followed by ") VALUES ( ", so the statement reads "( KanriID, Tuban, YugaiZisyoMei, " and so on up to LastUpdateDatetime, then " ) VALUES ( @KanriID, @Tuban, ". Joining with ", " and placing the spaces in the surrounding literals, " ) VALUES ( " and " );", gives the same string, including the final " );". The declared order in COL_DATATYPE has to match the present insert order for that, and I keep its entries exactly as they stand.

The parameter maps get one small builder, CreateParamsDataType, which takes column names and returns a new dictionary with the "@" name as key and the type from COL_DATATYPE as value. Given PKey1 alone, it returns one entry, "@KanriID" typed BigInt, which is what the KANRIID_PARAMS_DATA_TYPE initializer produces now. Given PKey1 and PKey2, it returns "@KanriID" typed BigInt and "@Tuban" typed Int, the same two entries that GetPrimaryKeyDataTypes builds by hand. Given COLUMNS, it returns the full fourteen for the insert.

I declare the argument as a params array, so the full list and the one or two key names go through the same method without overloads. An unknown name still throws a KeyNotFoundException from the COL_DATATYPE indexer, as today's lookups do, so a wrong key name does not become a silently missing parameter.

PARAMS_DATA_TYPE and KANRIID_PARAMS_DATA_TYPE are instance fields now, and I leave them so. Making them static would save a little work per object, but these dictionaries are probably passed on to the base class, and sharing them between instances would be a change in behaviour that this work does not need. GetPrimaryKeyDataTypes likewise keeps returning a fresh dictionary on every call, because the builder always creates a new one.

Initialization order matters because static fields are initialized in the order they appear. COLUMNS reads COL_DATATYPE, so it has to come after it, and INSERT_CMD reads COLUMNS, so it has to come later still. Placing the array and its two helpers between COL_DATATYPE and SELECT_CMD satisfies both. The instance maps are created only when an object is constructed, after the static fields are ready. I can build all this with List, string.Join and Array.ConvertAll, so no new using directive is required, and the class avoids mixing LINQ's Select with its own Select calls.

There is one consequence that a later maintainer should know about. Once everything follows from COL_DATATYPE, putting a column there also puts it in the INSERT. That is right for every column in it today, since all fourteen are inserted, but a column filled in by the database itself would need different handling. I say so in the comment on the dictionary, and I adjust the header comment, which presently describes column names feeding the SQL strings and COL_DATATYPE separately.

Callers should notice nothing. The Yugaizisyo model sets its values through SetParam with the public column names and then calls Insert, while KobetsuHoukokusyo selects and deletes by KanriID; none of those members change name or signature. The list models copy column names such as HatsugenBi and Tenki from this class, and those public strings stay untouched as well.

A test should pin the INSERT text against the full literal in its present form, so that both the order and the spacing are covered. It should also check that the insert map has exactly one "@" entry per column with the declared type, and that the primary key map holds only the two key entries. The most useful check for the future is that the names in the column list, each prefixed with "@", equal the placeholder list position by position. The members are private or protected, so such a test probably has to use reflection or a small derived class.

@@ -2,8 +2,8 @@
  * Stores numbered rows grouped under one management ID. GetPrimaryKeyWhere and
  * GetPrimaryKeyDataTypes describe a two-column key, KanriID plus Tuban. The class's own read and
  * delete filter on KanriID alone: SelectByID returns every row of one KanriID sorted by Tuban, and
- * Delete removes all of them in one statement. Column names feed the SQL strings and COL_DATATYPE,
- * from which both parameter maps are built.
+ * Delete removes all of them in one statement. COL_DATATYPE declares every column once together
+ * with its type; the INSERT statement and all parameter maps are derived from it.
  */
 using Kyoutsuu.DBConnection;
 using System;
@@ -57,6 +57,9 @@
 
         /// <summary>
         /// カラムのデータ型
+        /// This is the only place where a column is declared with its type. Every column listed here
+        /// is also written by INSERT_CMD, so a column that the database fills in by itself must not
+        /// simply be added.
         /// </summary>
         private static Dictionary<string, SqlDbType> COL_DATATYPE = new Dictionary<string, SqlDbType>()
         {
@@ -77,6 +80,40 @@
         };
 
         /// <summary>
+        /// 全カラム名
+        /// INSERT_CMD takes its column list and its placeholder list from this one array, so both
+        /// always have the same length and order. Must stay below COL_DATATYPE and above INSERT_CMD,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static string[] COLUMNS = new List<string>(COL_DATATYPE.Keys).ToArray();
+
+        /// <summary>
+        /// カラム名からパラメータ名を作成する
+        /// </summary>
+        /// <param name="column">カラム名</param>
+        /// <returns>パラメータ名</returns>
+        private static string ToPlaceholder(string column)
+        {
+            return "@" + column;
+        }
+
+        /// <summary>
+        /// 指定したカラムのパラメータ情報を作成する
+        /// </summary>
+        /// <param name="columns">カラム名</param>
+        /// <returns>パラメータ情報</returns>
+        private static Dictionary<string, SqlDbType> CreateParamsDataType(params string[] columns)
+        {
+            // Always a new dictionary, so no two users share one instance.
+            Dictionary<string, SqlDbType> paramsDataType = new Dictionary<string, SqlDbType>();
+            foreach (string column in columns)
+            {
+                paramsDataType.Add(ToPlaceholder(column), COL_DATATYPE[column]);
+            }
+            return paramsDataType;
+        }
+
+        /// <summary>
         /// SELECT文
         /// </summary>
         private static string SELECT_CMD = "SELECT * FROM " + TABLE + " WHERE " + PKey1 + " = @" + PKey1;
@@ -85,36 +122,10 @@
         /// INSERT文
         /// </summary>
         private static string INSERT_CMD = "INSERT INTO " + TABLE + " ( "
-            + string.Format("{0}, ", KanriID)
-            + string.Format("{0}, ", Tuban)
-            + string.Format("{0}, ", YugaiZisyoMei)
-            + string.Format("{0}, ", Yugai_kitimiti)
-            + string.Format("{0}, ", HatsugenBi)
-            + string.Format("{0}, ", SyuryoBi)
-            + string.Format("{0}, ", Zyutokusei)
-            + string.Format("{0}, ", Tenki)
-            + string.Format("{0}, ", TantouDocSelect)
-            + string.Format("{0}, ", TantouDocHyoka)
-            + string.Format("{0}, ", HoukokusyaSelect)
-            + string.Format("{0}, ", HoukokusyaHyoka)
-            + string.Format("{0}, ", LastUpdateUserID)
-            + string.Format("{0} ", LastUpdateDatetime)
-            + ") VALUES ( "
-            + string.Format("@{0}, ", KanriID)
-            + string.Format("@{0}, ", Tuban)
-            + string.Format("@{0}, ", YugaiZisyoMei)
-            + string.Format("@{0}, ", Yugai_kitimiti)
-            + string.Format("@{0}, ", HatsugenBi)
-            + string.Format("@{0}, ", SyuryoBi)
-            + string.Format("@{0}, ", Zyutokusei)
-            + string.Format("@{0}, ", Tenki)
-            + string.Format("@{0}, ", TantouDocSelect)
-            + string.Format("@{0}, ", TantouDocHyoka)
-            + string.Format("@{0}, ", HoukokusyaSelect)
-            + string.Format("@{0}, ", HoukokusyaHyoka)
-            + string.Format("@{0}, ", LastUpdateUserID)
-            + string.Format("@{0} ", LastUpdateDatetime)
-            + ");";
+            + string.Join(", ", COLUMNS)
+            + " ) VALUES ( "
+            + string.Join(", ", Array.ConvertAll<string, string>(COLUMNS, ToPlaceholder))
+            + " );";
 
 
         /// <summary>
@@ -125,28 +136,12 @@
         /// <summary>
         /// パラメータ情報
         /// </summary>
-        private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>
-        {
-            {"@"+KanriID , COL_DATATYPE[KanriID]},
-             {"@"+Tuban , COL_DATATYPE[Tuban]},
-             {"@"+YugaiZisyoMei , COL_DATATYPE[YugaiZisyoMei]},
-             {"@"+Yugai_kitimiti , COL_DATATYPE[Yugai_kitimiti]},
-             {"@"+HatsugenBi , COL_DATATYPE[HatsugenBi]},
-             {"@"+SyuryoBi , COL_DATATYPE[SyuryoBi]},
-             {"@"+Zyutokusei , COL_DATATYPE[Zyutokusei]},
-              {"@"+Tenki , COL_DATATYPE[Tenki]},
-               {"@"+TantouDocSelect , COL_DATATYPE[TantouDocSelect]},
-                {"@"+TantouDocHyoka , COL_DATATYPE[TantouDocHyoka]},
-                {"@"+HoukokusyaSelect , COL_DATATYPE[HoukokusyaSelect]},
-                {"@"+HoukokusyaHyoka , COL_DATATYPE[HoukokusyaHyoka]},
-             { "@"+LastUpdateUserID , COL_DATATYPE[LastUpdateUserID]},
-              {"@"+LastUpdateDatetime , COL_DATATYPE[LastUpdateDatetime]}
-        };
-
-        private Dictionary<string, SqlDbType> KANRIID_PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>
-        {
-            {"@"+PKey1 , COL_DATATYPE[PKey1]}
-        };
+        private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE = CreateParamsDataType(COLUMNS);
+
+        /// <summary>
+        /// パラメータ情報(管理IDのみ)
+        /// </summary>
+        private Dictionary<string, SqlDbType> KANRIID_PARAMS_DATA_TYPE = CreateParamsDataType(PKey1);
 
         /// <summary>
         /// コンストラクタ
@@ -166,7 +161,7 @@
         {
             // Two entries, '@KanriID' typed BigInt and '@Tuban' typed Int, one for each
             // placeholder in GetPrimaryKeyWhere.
-            return new Dictionary<string, SqlDbType> { { "@" + PKey1, COL_DATATYPE[PKey1] }, { "@" + PKey2, COL_DATATYPE[PKey2] } };
+            return CreateParamsDataType(PKey1, PKey2);
         }
 
         /// <summary>
